Every draw from GetNextReelStop is shifted back by two positions, and that -2 is hard-coded for both the main and the free-spin reel set. A reel set whose strips need a different alignment cannot be set up without editing the method. Offsets larger than a table's size would also give negative stops. The shift should be settable per reel set and keep -2 as the default.

GetNextReelStop draws an ID from the weight table for the requested reel set and reel. It then returns (id + numItems + reelStopOffset) % numItems, where reelStopOffset is a local fixed at -2. The comment above it explains the intent: move the drawn ID back two places with wraparound, adding numItems so the sum never goes negative. Because the value lives in a local, both reel sets share it and nothing outside the method can change it. The wraparound trick also only works while the offset is no smaller than -numItems. With an offset of -45 and a 40-item table, ID 0 would give (0 + 40 - 45) % 40 = -5, and C#'s remainder keeps the sign of the dividend.

I want one offset per reel set, held in an int array sized by CashWaveSlotEnums.REEL_SET_COUNT. The constructor fills it with a private constant of -2, and a public setter takes a reel-set ID and an offset. Per reel set matches how the rest of the class is organised: reelProbKeys, the weight-table prefixes and pwtReelWeights all use the reel-set ID as the outer index. An offset per reel as well would be finer than anything the class currently describes. I considered a constructor parameter, but the existing tests build the model with the parameterless constructor. A setter leaves that path untouched.

To accept any integer, GetNextReelStop first reduces the stored offset with % numItems. That puts it strictly between -numItems and numItems, so id + numItems + offset stays non-negative and the final % numItems lands in range. For the default, nothing observable changes. With 40 items and offset -2, -2 % 40 is -2, so ID 0 still gives 38 and ID 7 still gives 5, and the existing comment stays true. With a 2-item table the old code gives (id + 2 - 2) % 2 = id. The new code reduces -2 to 0 and gives (id + 2) % 2 = id. With 1 item both give 0. The -45 example above becomes -45 % 40 = -5, so ID 0 gives (0 + 40 - 5) % 40 = 35. That is the correct wraparound instead of a negative stop.

I keep the call order as it is: GetNumberOfItems first, then GetRandomID, then the modulo. An empty table still throws from the modulo as the comment says, and the draw still happens before that throw, so the random stream consumed per call is unchanged. An out-of-range reel-set ID passed to the setter throws from the array index, like every other reel-set lookup in the class. The offsets are set up in the constructor rather than in InitWeightTables, so a value set before the tables load is not reset.

Tests should check that the default keeps today's draws for both REEL_SET_MAIN and REEL_SET_FREE. They should check that changing the free set's offset leaves the main set's stops alone. They should also check that an offset larger in magnitude than the table size still yields stops in the range 0 to numItems - 1.

@@ -13,12 +13,23 @@
 		public const int NUM_REELS = 5;
 		
         private PhantomWeightTable[][] pwtReelWeights;
+
+        private const int DEFAULT_REEL_STOP_OFFSET = -2;
+
+        // Shift applied to drawn IDs, indexed by reel-set ID.
+        private int[] iReelStopOffsets;
 		
         public CashWaveMathClass()
         {
             // The outer dimension is the reel-set count.
             iReelProbs = new Int32[CashWaveSlotEnums.REEL_SET_COUNT][][];
             iReelProbsCopy = new Int32[CashWaveSlotEnums.REEL_SET_COUNT][][];
+
+            iReelStopOffsets = new int[CashWaveSlotEnums.REEL_SET_COUNT];
+            for (int i = 0; i < CashWaveSlotEnums.REEL_SET_COUNT; i++)
+            {
+                iReelStopOffsets[i] = DEFAULT_REEL_STOP_OFFSET;
+            }
         }
 		
 		protected override void CreateReelProbs()
@@ -55,14 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shift applied to drawn IDs for one reel set. Any integer is accepted; it is
+        /// reduced modulo the table size at draw time. The default is -2.
+        /// </summary>
+        public void SetReelStopOffset(int iReelSetId, int iOffset)
+        {
+            iReelStopOffsets[iReelSetId] = iOffset;
+        }
+
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
-			// Shifts the drawn ID back two places with wraparound, and adding numItems keeps the
-			// sum non-negative. With 40 items, ID 0 gives 38 and ID 7 gives 5. An empty table
-			// would make the modulo throw.
-			int reelStopOffset = -2;
+			// Shifts the drawn ID by the reel set's offset (default: back two places) with
+			// wraparound. The offset is reduced modulo numItems first, so adding numItems keeps
+			// the sum non-negative. With 40 items and the default, ID 0 gives 38 and ID 7 gives 5.
+			// An empty table would make the modulo throw.
             int numItems = pwtReelWeights[iReelSetId][iReel].GetNumberOfItems();
-            return (pwtReelWeights[iReelSetId][iReel].GetRandomID() + numItems + reelStopOffset) % numItems;
+            int randomId = pwtReelWeights[iReelSetId][iReel].GetRandomID();
+            int reelStopOffset = iReelStopOffsets[iReelSetId] % numItems;
+            return (randomId + numItems + reelStopOffset) % numItems;
         }
 		
 		/// <summary>
